Zones for text extraction are always read as if they had been measured at 96 pixels per inch. A rectangle taken from a page image at another resolution, such as a 300 DPI scan, lands on the wrong part of the PDF page, and callers can only rescale the numbers themselves. Let callers of all three extraction entry points say, optionally, which resolution the rectangle was measured at. Calls that say nothing must keep today's results exactly. A resolution that is not a positive, finite number must be rejected when a rectangle is read, not used to read an arbitrary area.

The three entry points each take a rectangle in pixels and need it in PDF points, at 72 to the inch. Each does this with its own four statements of the form Math.Round(value * 72f / 96d). The 96 is a literal in all twelve of those statements, so the resolution of the image the rectangle came from is an assumption built into the code, and no argument in any of the three signatures can change it.

That assumption holds for a rectangle drawn on a page shown at 96 pixels per inch. It does not hold for one measured on a scan or a rendered page image at some other density, which is probably a common way to obtain a zone. Nothing fails when the assumption is wrong. The numbers are scaled by the wrong factor, and the area that gets read is simply a different one.

Take a zone of x 400, y 130, width 800 and height 200. Under the present statements it becomes 300, 98, 600 and 150 points, the 98 being 97.5 rounded to even. If those pixels were measured at 96 per inch, that is right. If they were measured at 300 per inch, the correct values are 96, 31, 192 and 48, so the present code reads a zone that starts about three times too far from the origin and is about three times too large.

A second input shows how far off it can be. A US Letter page is 612 points wide, or 2550 pixels at 300 per inch. An x of 2000 on that image is well inside the page and should become 480 points. Today it becomes 1500, far beyond the right edge, so a zone starting there covers nothing on the page. The caller would most likely see an empty result with no hint of the cause.

A caller can work around this by multiplying every coordinate by 96 and dividing by the real resolution beforehand. That is awkward where the rectangle comes from textExtract.Location, because the caller would have to rewrite the extraction settings just to move the zone. It also makes every caller aware of a constant that belongs to this class. The class already does the conversion, so it is the right place to accept the missing number.

I therefore give each of the three methods a trailing optional parameter, regionDpi, whose default is a public constant DefaultRegionDpi of 96. I want it on all three because the conversion is the same in all three. Offering it on only one would mean that a zone checked through one entry point could not be read the same way through another.

The alternative would be to carry the resolution on TextExtraction or on KingFisherArguments. Both are types with a wider life than this conversion, and they are probably filled from job definitions, so a new member there would raise questions about how it is saved and what older data means. A parameter keeps the choice with the code that knows where the rectangle came from. If a job setting is wanted later, it can feed this parameter.

I also considered guessing the resolution by comparing the rectangle with the page size. A small zone near the top left corner fits the page at nearly any resolution, so the guess would be ambiguous exactly where it matters, and a wrong guess would be as silent as today's behaviour. An explicit number is better.

Changing the literal in three copies of the same four statements would work, but a rule for bad values would then need three copies as well. I move the conversion into one private method, ScaleRegionToPoints, which takes the list and the resolution and returns four rounded values. The rounding note with its 130 pixel example moves there too, since that is where the arithmetic will live. The comments at the call sites that speak of fixed 96 DPI scaling have to change with it.

The default path must give identical numbers. The new expression keeps the same shape, a float times 72f divided by a double, and the default for that double is exactly 96, so every rounded value comes out as it does now, including the half cases. The loop reads indexes 0 to 3 in order. A list with fewer than four values therefore still throws when the missing index is read, and any values after the fourth are still ignored.

The resolution itself needs a rule. Zero would turn positive coordinates into infinity, a negative number would mirror the zone, and NaN would poison all four values. Positive infinity is worse in a quiet way, because it collapses the zone to nothing at the corner. ScaleRegionToPoints throws ArgumentOutOfRangeException for all of these before it converts anything. The extraction methods probably handle that like their other failures, by logging it and returning an empty result. I still have to check that this holds in each of them.

The check sits in the conversion, so it applies only when a rectangle is really being used. Whole-page extraction has no rectangle to scale, and refusing a call there over a number that has no effect would be needless. I say in the comment on each method that the value matters only when a rectangle is read, so nobody expects it to influence a full page.

On compatibility, the service calls GetTextByAreaBackend with five positional arguments, and the existing tests call it the same way and call GetTextByAreaUI with a null region. Placing the new parameter last with a default lets all of those compile unchanged. The compiled signature does differ, though, so assemblies that call these methods have to be rebuilt together with this one. For projects in the same program that should be the normal course, and it spares three extra overloads.

Tests should pin the default first: a zone given without a resolution must yield the same text as the same zone given with 96. Then a zone scaled up to 300 pixels per inch, read with regionDpi at 300, should return the same text as its 96 DPI equivalent, with coordinates chosen so both round to the same points. It is worth running that on an unrotated page and on one rotated by 90 degrees, since the conversion comes before the page is even fetched. Finally, zero, a negative number and NaN should each produce no extracted text for a rectangle, while a whole-page call with the same values still returns the page.

@@ -41,12 +41,46 @@
         public bool debug = false;
 
         /// <summary>
+        /// Resolution, in pixels per inch, that a rectangle is taken to be measured at when the
+        /// caller does not give one.
+        /// </summary>
+        public const double DefaultRegionDpi = 96d;
+
+        /// <summary>
+        /// Converts the first four values of region (x, y, width and height) from pixels at
+        /// regionDpi to whole PDF points. A region with fewer than four values throws, as does a
+        /// resolution that is not a positive, finite number.
+        /// </summary>
+        private static List<double> ScaleRegionToPoints(List<float> region, double regionDpi)
+        {
+            // Any of these values would give a mirrored, empty or undefined rectangle, and the text
+            // read from it would be meaningless.
+            if (double.IsNaN(regionDpi) || double.IsInfinity(regionDpi) || regionDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("regionDpi", regionDpi, "The region resolution must be a positive, finite number of pixels per inch.");
+            }
+
+            List<double> points = new List<double>();
+            // Each value is scaled by 72/regionDpi, the ratio of PDF points per inch to pixels per
+            // inch, then rounded to a whole point. At 96 DPI, 400 px becomes 300 pt, and 130 px
+            // gives 97.5, which Math.Round (round half to even) turns into 98. At 300 DPI, 400 px
+            // becomes 96 pt.
+            for (int i = 0; i < 4; i++)
+            {
+                points.Add(Math.Round(region[i] * 72f / regionDpi));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// pageNumber is 1-based, since the page is fetched with getPage(pageNumber - 1). The
         /// document stays open and its page rotation is put back after reading. Diagnostics go to
         /// log when one is given, otherwise to the global Kingfisher log only when
-        /// kingFisher.verbose is set.
+        /// kingFisher.verbose is set. regionDpi is the resolution, in pixels per inch, at which the
+        /// rectangle in Location was measured; it matters only when a rectangle is read, not for
+        /// whole-page extraction.
         /// </summary>
-        public static TextExtractionResult GetTextByAreaBackend(org.apache.pdfbox.pdmodel.PDDocument document, int pageNumber, TextExtraction textExtract, KingFisherArguments kingFisher, LogHelper log)
+        public static TextExtractionResult GetTextByAreaBackend(org.apache.pdfbox.pdmodel.PDDocument document, int pageNumber, TextExtraction textExtract, KingFisherArguments kingFisher, LogHelper log, double regionDpi = DefaultRegionDpi)
         {
             string page = "";
             TextExtractionResult finalResult = new TextExtractionResult();
@@ -85,15 +119,9 @@
                 if (rectRegion != null && (!textExtract.Location.ToLower().StartsWith("all") && !textExtract.Location.ToLower().Contains("nan")))
                 {
                     #region Page Rotation
-                    List<double> region = new List<double>();
-
-                    // Each value is scaled by 72/96, the ratio of PDF points per inch to 96-DPI
-                    // pixels, then rounded to a whole point. For example, 400 px becomes 300 pt,
-                    // and 130 px gives 97.5, which Math.Round (round half to even) turns into 98.
-                    region.Add(Math.Round(rectRegion[0] * 72f / 96d));
-                    region.Add(Math.Round(rectRegion[1] * 72f / 96d));
-                    region.Add(Math.Round(rectRegion[2] * 72f / 96d));
-                    region.Add(Math.Round(rectRegion[3] * 72f / 96d));
+                    // The rectangle is converted from pixels at regionDpi to whole PDF points, the
+                    // unit of the page's media box.
+                    List<double> region = ScaleRegionToPoints(rectRegion, regionDpi);
                     PDPage uniPage = document.getPage(pageNumber - 1);
                     var mBox = uniPage.getMediaBox();
                     float height = mBox.getHeight();
@@ -304,9 +332,10 @@
         /// <summary>
         /// Unlike the other two methods, the rectangle comes in directly as pixel values; Location
         /// still decides between region and whole-page mode. region must hold at least four values
-        /// when it is used.
+        /// when it is used. regionDpi is the resolution, in pixels per inch, at which region was
+        /// measured; it matters only when a rectangle is read, not for whole-page extraction.
         /// </summary>
-        public static TextExtractionResult GetTextByAreaUI(string filename, List<float> region, int pageNumber, TextExtraction textExtract, JobDefinitionModel jobDef)
+        public static TextExtractionResult GetTextByAreaUI(string filename, List<float> region, int pageNumber, TextExtraction textExtract, JobDefinitionModel jobDef, double regionDpi = DefaultRegionDpi)
         {
             string page = "";
             TextExtractionResult finalResult = new TextExtractionResult();
@@ -331,14 +360,9 @@
                 // A null region falls through to whole-page extraction, whatever Location says.
                 if (region != null && (!textExtract.Location.ToLower().StartsWith("all") && !textExtract.Location.ToLower().Contains("nan")))
                 {
-                    List<double> rectRegion = new List<double>();
-
-                    // Same 96-DPI-pixel to point scaling as the other methods: 400 px becomes 300
-                    // pt.
-                    rectRegion.Add(Math.Round(region[0] * 72f / 96d));
-                    rectRegion.Add(Math.Round(region[1] * 72f / 96d));
-                    rectRegion.Add(Math.Round(region[2] * 72f / 96d));
-                    rectRegion.Add(Math.Round(region[3] * 72f / 96d));
+                    // Same pixel-to-point scaling as the other methods. Here region is the caller's
+                    // rectangle in pixels and rectRegion is the one in points.
+                    List<double> rectRegion = ScaleRegionToPoints(region, regionDpi);
                     PDPage uniPage = document.getPage(pageNumber - 1);
                     var mBox1 = uniPage.getMediaBox();
                     float height = mBox1.getHeight();
@@ -447,8 +471,10 @@
         /// <summary>
         /// Same as GetTextByAreaBackend, except that the method loads the file itself and closes it
         /// before matching. It also adds no ExtractionLog entries and does not touch MatchText.
+        /// regionDpi is the resolution, in pixels per inch, at which the rectangle in Location was
+        /// measured; it matters only when a rectangle is read, not for whole-page extraction.
         /// </summary>
-        public static TextExtractionResult GetTextByArea(string filename, int pageNumber, TextExtraction textExtract, KingFisherArguments kingFisher, LogHelper log)
+        public static TextExtractionResult GetTextByArea(string filename, int pageNumber, TextExtraction textExtract, KingFisherArguments kingFisher, LogHelper log, double regionDpi = DefaultRegionDpi)
         {
             string page;
             TextExtractionResult finalResult = new TextExtractionResult();
@@ -486,13 +512,9 @@
                 if (rectRegion != null && (!textExtract.Location.ToLower().StartsWith("all") && !textExtract.Location.ToLower().Contains("nan")))
                 {
                     #region Page Rotation
-                    List<double> region = new List<double>();
-                    // Pixel-to-point scaling as above; a location list with fewer than four values
-                    // throws here and is caught.
-                    region.Add(Math.Round(rectRegion[0] * 72f / 96d));
-                    region.Add(Math.Round(rectRegion[1] * 72f / 96d));
-                    region.Add(Math.Round(rectRegion[2] * 72f / 96d));
-                    region.Add(Math.Round(rectRegion[3] * 72f / 96d));
+                    // Pixel-to-point scaling as above; a location list with fewer than four values,
+                    // or an unusable regionDpi, throws here and is caught.
+                    List<double> region = ScaleRegionToPoints(rectRegion, regionDpi);
                     PDPage uniPage = document.getPage(pageNumber - 1); ;
                     var mBox = uniPage.getMediaBox();
                     float height = mBox.getHeight();
